When a device custom parameter fails to calculate, the console line is too thin to act on. It gives the id and the bare exception message, nothing more. It does not say which step failed, and it shows neither the stored formula nor the text that was actually evaluated. An unknown comparison symbol is reported without the symbol or the alert action it belongs to. A whole-run failure just prints "Error occurred". Operators reading the host console should be able to tell from one line which formula, step or alert action to fix.

Every minute the service walks all device custom parameter ids. It looks up each formula and substitutes current values into the numeric placeholders. It evaluates the result with DataTable.Compute, upserts it, checks the alert actions and feeds the period services. Any exception for one item lands in a catch that prints "Device custom parameter {item} not calculated: " followed by ex.Message. Anything that escapes the loop prints "Error occurred: " plus the message. Those two lines are the only operator-facing text the service produces, and they are what this work is about.

The weakness is that the per-item catch sits outside the try, so it knows only the id and the exception. Several quite different failures collapse into the same shape of line. A syntax error from Compute, a threshold that Convert.ToDouble cannot read, an unknown comparison symbol and a database error all look alike. The Compute messages describe the expression language, not which formula was wrong. A FormatException from a threshold does not mention the threshold. The unsupported-operator exception literally says "Unsupported comparison operator" and nothing else, so someone reading it cannot tell whether the bad symbol is "=>" or an empty string, or which alert action carries it.

I want each failure line to say three things: which device custom parameter failed, which step it had reached, and the formula both as stored and after substitution once those exist. To get there, the loop body keeps three locals declared before the try and therefore visible in the catch. The first, stage, is a short phrase describing the current step. The other two, formulaText and evaluatedText, start as null and are filled in as the item progresses. stage starts as "loading its formula". Once the expression is found, formulaText takes it and stage becomes "reading the current values its formula refers to". After the spaces are stripped from temp, evaluatedText takes the substituted text and stage becomes "evaluating the formula". Just before the upsert lookup it becomes "saving its current value". Before the alert actions are queried it is "loading its alert actions". Inside the alert loop it names the action: "checking alert action {aa.Id} (operator '…', threshold '…')". Before the hourly Calculate call it becomes "updating its hourly, daily, monthly and yearly values".

I considered wrapping individual calls such as dt.Compute or Convert.ToDouble(aa.Value) in their own try blocks and rethrowing with richer messages. That would change exception types and spread handling across the loop, whereas the comments and the existing single catch make clear that one catch per item is the intended design. A stage string keeps that design. It costs one assignment per step and leaves every exception path untouched. Only the text printed at the end gets better.

The unsupported-operator exception gets the symbol interpolated into its message, so it reads "Unsupported comparison operator '=>'". It stays an InvalidOperationException thrown from the same default branch, so control flow is unchanged: the remaining alert actions and the four Calculate calls are still skipped for that item on that run. The alert action id does not need repeating in that message, because the stage already carries it.

The catch then builds the line from its parts. The formula and evaluated parts are appended only when they are non-null. A failure while loading the formula therefore does not print an empty "Formula" clause, and one while reading current values shows the stored formula but no evaluated text. Both are wrapped in double quotes, so leading operators or odd characters stay readable. Both lines start with a plain "[Custom parameters]" prefix, so they can be told apart from other console output of the host.

The outer catch covers failures before or around the loop: scope creation, resolving services, reading the id list, or leaving the using block. Its text becomes "[Custom parameters] Calculation run failed; it will be retried on the next tick: " plus the message. That matches what the timer does, since the comment says the timer keeps firing after logged failures. The header comment currently says only that errors go to the console per parameter or for the whole run. I extend it to describe what the per-parameter line contains. I also touch the comment above the try, which says only the id is logged, and the Compute comment, which now points out that the substituted text is reported.

Take the example from the comments with one typo: the stored formula "{3}*/2", where parameter 3 currently reads 1.5. Today Compute throws and the console shows "Device custom parameter 7 not calculated: " followed by whatever syntax message DataTable gives, and nothing ties it to "{3}*/2". With the new lines it reads "[Custom parameters] Device custom parameter 7 was not calculated while evaluating the formula: <message> Formula: "{3}*/2". Evaluated as: "(1.5)*/2"." Now the operator can see both the stored text and the substituted text.

A second example is alert action 12 on the same item, with symbol "=>" and threshold "50". Today the line is "Device custom parameter 7 not calculated: Unsupported comparison operator". With the new lines it reads "[Custom parameters] Device custom parameter 7 was not calculated while checking alert action 12 (operator '=>', threshold '50'): Unsupported comparison operator '=>' Formula: …", followed by the evaluated text. If instead the threshold were "abc", the default case would never be reached. The FormatException message would then appear after a stage naming threshold 'abc', which is exactly the detail the bare message lacks.

There are a few edge cases. A null ComparisonSymbol or Value simply interpolates as empty quotes, which is itself informative. Items skipped because CustomParameterId or Expression is null never throw, so they print nothing, as before. Nothing stored changes. The CustomParameterCurrent value, the AlertNotification fields and the order of the period services are all untouched. The caller registers the service with AddHostedService, so no public surface moves. The stage locals are reset at the top of each iteration, so one item's stage cannot leak into the next item's message.

A test should drive one item through each failure point by capturing console output. A malformed formula should show the "evaluating the formula" stage with both quoted texts. A missing Mongo value should not appear at all, because it is substituted as 0. An unparseable threshold and an unknown symbol should each name alert action and stage. A thrown period service should report the period stage. A test should also check that a successful item prints nothing.

@@ -5,7 +5,11 @@
  * CustomParameterCurrent, checked against the parameter's alert actions, and handed to the hourly,
  * daily, monthly and yearly services in that order. Each timer run opens its own DI scope for the
  * SQL context, the Mongo database and those four services. Errors are written to the console,
- * either per parameter or for the whole run, and are never rethrown.
+ * either per parameter or for the whole run, and are never rethrown. A per-parameter line names
+ * the device custom parameter, the step it had reached (for alert checks, the alert action with
+ * its operator and threshold), and the formula as stored and as substituted once those are known.
+ * A whole-run line says the run will be retried on the next timer tick. Both start with
+ * "[Custom parameters]" so they stand apart from other console output.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -81,9 +85,16 @@
 
                     foreach (var item in Ids)
                     {
+                        // The step being performed and the formula before and after substitution
+                        // live outside the try so the catch below can report them alongside the
+                        // exception message; they are reset for every device custom parameter.
+                        string stage = "loading its formula";
+                        string formulaText = null;
+                        string evaluatedText = null;
+
                         // If one device custom parameter fails (bad expression, bad threshold,
-                        // unknown operator, database error), its id is logged and the loop moves
-                        // on to the next.
+                        // unknown operator, database error), its id, the failing step and the
+                        // formula are logged and the loop moves on to the next.
                         try
                         {
                             var CustomParameterId = context.DeviceCustomParameters.Where(x => x.Id == item).Select(x => x.CustomParameterId).FirstOrDefault();
@@ -93,6 +104,8 @@
 
                                 if (Expression != null)
                                 {
+                                    formulaText = Expression;
+                                    stage = "reading the current values its formula refers to";
 
                                     // Placeholders are digits in braces, each naming a
                                     // DeviceParameterId whose CurrentValue supplies the number;
@@ -136,18 +149,22 @@
                                     }
 
                                     temp = temp.Replace(" ", "");
+                                    evaluatedText = temp;
+                                    stage = "evaluating the formula";
 
 
                                     DataTable dt = new DataTable();
 
                                     // DataTable.Compute evaluates the text as a data-column
                                     // expression with no filter, so the example gives 7; text it
-                                    // cannot parse throws into the per-item catch.
+                                    // cannot parse throws into the per-item catch, which prints
+                                    // this substituted text next to the stored formula.
                                     double? result = Convert.ToDouble(dt.Compute(temp, string.Empty));
 
                                     // This is an upsert keyed on DeviceCustomParameterId: the
                                     // first run inserts a document, and later runs overwrite only
                                     // its Value field.
+                                    stage = "saving its current value";
                                     var customParameterCurrent = customParameterCurrents.Find(x => x.DeviceCustomParameterId == item).FirstOrDefault();
                                     if (customParameterCurrent == null)
                                     {
@@ -171,6 +188,7 @@
 
 
                                     // alert notification process ================
+                                    stage = "loading its alert actions";
                                     var alertActions = context.AlertActions.Where(x => x.DeviceCustomParameterId == item).ToList();
 
                                     // Each alert action compares the computed result with its
@@ -178,6 +196,7 @@
                                     // result of 62 but not for 50.
                                     foreach (var aa in alertActions)
                                     {
+                                        stage = $"checking alert action {aa.Id} (operator '{aa.ComparisonSymbol}', threshold '{aa.Value}')";
                                         string @operator = aa.ComparisonSymbol; 
 
                                         // A threshold that cannot be converted throws, which
@@ -213,7 +232,7 @@
                                             // for the run: later alert actions and the four
                                             // Calculate calls below are skipped.
                                             default:
-                                                throw new InvalidOperationException("Unsupported comparison operator");
+                                                throw new InvalidOperationException($"Unsupported comparison operator '{@operator}'");
                                         }
 
                                         // A notification is inserted on every run where the
@@ -233,6 +252,7 @@
                                     // alert notification process ends ===========
 
 
+                                    stage = "updating its hourly, daily, monthly and yearly values";
                                     deviceCustomParameterHourlyService.Calculate(item, result);
                                     // The period services receive the result only after the
                                     // current value and alerts have been written, so an exception
@@ -247,7 +267,11 @@
                         }
                         catch (Exception ex)
                         {
-                            Console.WriteLine($"Device custom parameter {item} not calculated: " + ex.Message);
+                            // One line per failure: which device custom parameter, the step it had
+                            // reached, and the formula as stored and as evaluated when known.
+                            string formulaPart = formulaText == null ? string.Empty : $" Formula: \"{formulaText}\".";
+                            string evaluatedPart = evaluatedText == null ? string.Empty : $" Evaluated as: \"{evaluatedText}\".";
+                            Console.WriteLine($"[Custom parameters] Device custom parameter {item} was not calculated while {stage}: {ex.Message}{formulaPart}{evaluatedPart}");
                         }
 
 
@@ -257,7 +281,7 @@
 
             catch (Exception ex)
             {
-                Console.WriteLine("Error occurred: " + ex.Message);
+                Console.WriteLine("[Custom parameters] Calculation run failed; it will be retried on the next tick: " + ex.Message);
             }
         }
 
